Every car is always forced through the shared texture atlas. There is no way to run a race with the cars on their own materials. That would help when checking a new skin or a lighting problem, and on targets where the extra draw calls don't matter. The atlas size limit (1024) and padding (none) are also hard-coded, so textures can bleed into each other at lower mip levels and the atlas can't grow for larger skins. I'd like atlasing to be switchable, with the chosen skin still showing when it is off, and the atlas size and padding set from the inspector. The current behaviour should stay the default.

Today AtlasGameObjectTextures always runs the same pipeline. It loads four textures per car plus the pickups sheet and packs them with PackTextures(atlasTextures, 0, 1024, true) into one texture on the shared InGameTextureAtlasMat. It then rewrites the UVs of every car body and wheel so they point into that car's rect. The player's chosen skin reaches the car only through this path: the skin texture is loaded as slot i*4 and ends up in the atlas. Switching atlasing off therefore cannot be a simple early return, because every car would then show whatever texture its prefab material carries, not the skin the player picked.

I want one inspector switch, useTextureAtlas, that defaults to true so existing scenes behave exactly as now. When it is false, AtlasGameObjectTextures hands off to a separate routine and returns. That routine walks the same cars, 0 to race_NumCars, and finds CarBody under each MPplayer[i].carObject. It takes carBody.renderer.material, which gives that renderer its own copy, so two cars built from the same prefab don't end up sharing one skin. It sets that copy's mainTexture to the loaded skin. No mesh UVs are touched, which matters because the atlased path writes the body's sharedMesh.uv. In the non-atlased mode the prefab meshes stay exactly as imported.

The skin path is built from a long nested op_Addition chain. Both modes need exactly the same resource name, so I am moving that expression into one small LoadSkinTexture(i) helper and calling it from both places. Take a car whose carSkinTextureName entry is some name N with carSkin 2. Both paths then load "InGameTextures/N_skin03", because the "+ 1" offset stays inside the helper. Keeping a single copy means the two modes cannot drift apart on the zero-based versus one-based skin numbering.

The atlas path also applies the per-track shader settings, _CustomAmbientLight and _Shininess from carShaderSettings[race_Track], to atlasMaterial. Every body and wheel uses that material, so all of them are lit the same way. Without the atlas, each car keeps its own materials, so I set the same two floats on the body material and on each of the four wheel materials. Otherwise turning the atlas off would also change how the cars are lit, which would defeat the point of using this mode to compare looks. If a prefab's shader lacks one of those properties, SetFloat simply has no visible effect, so this is safe.

The non-atlased routine needs the four wheel transforms, and the atlas loop finds them through a switch on wheel 0 to 3 with hard-coded paths. Rather than write those four strings a second time, I am lifting them into a static readonly wheelPaths array in the same order: front left under SteeringPivot_Left, front right under SteeringPivot_Right, then back left and back right. The atlas loop indexes that array instead of running the switch. Its iteration order and the paths it finds stay the same, so the wheel UVs still come from atlasRects[i * 4 + 3] exactly as before.

For the atlas options I am adding atlasMaxSize, default 1024, and atlasPadding, default 0, and passing both to PackTextures. With the defaults the call is identical to today's, so the packed layout, the rects and the remapped UVs do not change. The initial new Texture2D(1024, 1024) can stay as it is, since PackTextures resizes the texture to fit, up to the maximum it is given. I am noting that beside the call so nobody reads the 1024 there as the limit.

A worked example for the default path: suppose PackTextures places a body texture at (0.5, 0.25) with size 0.25. A body UV of (1, 1) becomes (0.75, 0.5), as today. Now set atlasPadding to 2. The rects shrink slightly and shift so that two pixels of gap separate neighbours. The remap formula reads x, y, width and height straight from the returned rects, so it stays correct without further changes. With useTextureAtlas false, the same body UV of (1, 1) stays (1, 1) and samples the skin texture directly.

Resource handling in the non-atlased mode is simpler. Only the skin textures are loaded, and each one stays referenced by its car's material. I still call Resources.UnloadUnusedAssets at the end so that a later call, for example from GameUIHandler after a skin change, releases the skin it replaced. I am leaving out GC.Collect there because no large temporary arrays are built in this mode.

allowSet is the interaction I need to think about. That flag is cleared only at the end of the atlased path, and the non-atlased routine neither reads nor writes it. The first atlased call therefore still remaps every car, and later atlased calls still behave as they do now. The real edge case is switching useTextureAtlas at runtime after an atlased pass has already run. By then the body sharedMesh UVs have been remapped into a rect, so the non-atlased skins would be sampled with the wrong UVs. I am documenting on the field that it must be set before the cars spawn rather than trying to restore the original UVs. Restoring them would need copies of every mesh's UVs, which is a larger change than this option warrants.

Callers are unaffected. Base_GameLogic_NEW still calls spawnCars, which still finishes with AtlasGameObjectTextures, and GameUIHandler still calls AtlasGameObjectTextures directly. Both methods keep their names, signatures and virtual modifiers. The new fields are public and serialized with initialisers, so existing scene instances should probably pick up the defaults when the scene loads and change nothing until someone edits them.

Like the atlas path, the non-atlased routine assumes that race_NumCars cars exist in MPplayer, each with a carObject. That assumption is already made today, so this mode is no less safe in time trial or multiplayer than the existing code. I am not adding separate guards for missing children. A car without CarBody or a wheel would already fail in the atlas loop.

A test should pin down three things. First, with the defaults, PackTextures receives padding 0, maximum size 1024 and makeNoLongerReadable on, and the body rect remap is unchanged. Second, with useTextureAtlas false, each car's body sharedMesh.uv is the same before and after the call. Third, in that mode each car's body material is a distinct instance whose mainTexture is the skin named by carSkinTextureName and carSkin + 1, and its _Shininess matches carShaderSettings for the current track.

@@ -33,6 +33,26 @@
 	private Material atlasMaterial;
 
 	private Texture2D textureAtlas;
+
+	/// <summary>
+	/// When false, AtlasGameObjectTextures leaves the cars on their own materials and only puts each
+	/// car's chosen skin on its body, so mesh UVs are never rewritten. Set it before the cars spawn:
+	/// once an atlased pass has remapped the body meshes, switching it off does not restore them.
+	/// </summary>
+	public bool useTextureAtlas = true;
+
+	/// <summary>
+	/// Largest width and height, in pixels, that the packed atlas may grow to.
+	/// </summary>
+	public int atlasMaxSize = 1024;
+
+	/// <summary>
+	/// Pixels left between packed textures, so neighbours do not bleed into each other at lower mip
+	/// levels.
+	/// </summary>
+	public int atlasPadding;
+
+	private static readonly string[] wheelPaths = new string[4] { "SteeringPivot_Left/Wheel_Left", "SteeringPivot_Right/Wheel_Right", "Wheel_BackLeft", "Wheel_BackRight" };
 
 	public virtual void Awake()
 	{
@@ -136,17 +156,23 @@
 	/// <summary>
 	/// Input order per car i: skin, underside, tyre, wheel, at slots i*4 to i*4+3, with pickups
 	/// last. PackTextures returns rects in the same order, so rect i*4 is the skin and i*4+3 is the
-	/// wheel. Skin 0 loads "_skin01", and tyres cycle every four cars.
+	/// wheel. Skin 0 loads "_skin01", and tyres cycle every four cars. When useTextureAtlas is false,
+	/// nothing is packed and each car body gets its skin on its own material instead.
 	/// </summary>
 	public virtual void AtlasGameObjectTextures()
 	{
+		if (!useTextureAtlas)
+		{
+			ApplySkinsWithoutAtlas();
+			return;
+		}
 		Texture2D[] atlasTextures = null;
 		int carCount = GameManager.race_NumCars;
 		atlasTextures = new Texture2D[carCount * 4 + 1];
 		int textureIndex = 0;
 		for (int i = 0; i < carCount; i++)
 		{
-			atlasTextures[textureIndex] = (Texture2D)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("InGameTextures/", GameManager.carSkinTextureName[GameManager.MPplayer[i].carType]), "_skin0"), GameManager.MPplayer[i].carSkin + 1), typeof(Texture2D));
+			atlasTextures[textureIndex] = LoadSkinTexture(i);
 			textureIndex++;
 			atlasTextures[textureIndex] = (Texture2D)Resources.Load(RuntimeServices.op_Addition("InGameTextures/CarUnderside_0", i + 1), typeof(Texture2D));
 			textureIndex++;
@@ -160,7 +186,8 @@
 		textureAtlas = new Texture2D(1024, 1024);
 		// Rects are in 0..1 atlas UV units. A UV of (1,1) in a rect at (0.5,0.25) with size 0.25
 		// maps to (0.75,0.5).
-		Rect[] atlasRects = textureAtlas.PackTextures(atlasTextures, 0, 1024, true);
+		// PackTextures resizes textureAtlas to fit, up to atlasMaxSize.
+		Rect[] atlasRects = textureAtlas.PackTextures(atlasTextures, atlasPadding, atlasMaxSize, true);
 		atlasMaterial.mainTexture = textureAtlas;
 		atlasMaterial.SetFloat("_CustomAmbientLight", GameManager.carShaderSettings[GameManager.race_Track][0]);
 		atlasMaterial.SetFloat("_Shininess", GameManager.carShaderSettings[GameManager.race_Track][1]);
@@ -201,25 +228,9 @@
 				meshFilter = carBody.GetComponent(typeof(MeshFilter)) as MeshFilter;
 				meshFilter.sharedMesh.uv = atlasUVs;
 				Rect wheelRect = atlasRects[i * 4 + 3];
-				for (int wheel = 0; wheel < 4; wheel++)
+				for (int wheel = 0; wheel < wheelPaths.Length; wheel++)
 				{
-					string wheelPath = string.Empty;
-					switch (wheel)
-					{
-					case 0:
-						wheelPath = "SteeringPivot_Left/Wheel_Left";
-						break;
-					case 1:
-						wheelPath = "SteeringPivot_Right/Wheel_Right";
-						break;
-					case 2:
-						wheelPath = "Wheel_BackLeft";
-						break;
-					case 3:
-						wheelPath = "Wheel_BackRight";
-						break;
-					}
-					GameObject wheelObject = GameManager.MPplayer[i].carObject.transform.Find(wheelPath).gameObject;
+					GameObject wheelObject = GameManager.MPplayer[i].carObject.transform.Find(wheelPaths[wheel]).gameObject;
 					wheelObject.renderer.material = atlasMaterial;
 					MeshFilter wheelMeshFilter = wheelObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
 					Vector2[] wheelUVs = wheelMeshFilter.mesh.uv;
@@ -239,4 +250,39 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
+
+	/// <summary>
+	/// Loads the skin texture car i has chosen. Skin 0 loads "_skin01".
+	/// </summary>
+	private Texture2D LoadSkinTexture(int i)
+	{
+		return (Texture2D)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("InGameTextures/", GameManager.carSkinTextureName[GameManager.MPplayer[i].carType]), "_skin0"), GameManager.MPplayer[i].carSkin + 1), typeof(Texture2D));
+	}
+
+	/// <summary>
+	/// Used when useTextureAtlas is false. Each car body gets its skin on its own material instance,
+	/// and the body and wheels get the track's shader settings. No mesh UVs are changed.
+	/// </summary>
+	private void ApplySkinsWithoutAtlas()
+	{
+		int carCount = GameManager.race_NumCars;
+		float ambientLight = GameManager.carShaderSettings[GameManager.race_Track][0];
+		float shininess = GameManager.carShaderSettings[GameManager.race_Track][1];
+		for (int i = 0; i < carCount; i++)
+		{
+			Transform carTransform = GameManager.MPplayer[i].carObject.transform;
+			Material bodyMaterial = carTransform.Find("CarBody").gameObject.renderer.material;
+			bodyMaterial.mainTexture = LoadSkinTexture(i);
+			bodyMaterial.SetFloat("_CustomAmbientLight", ambientLight);
+			bodyMaterial.SetFloat("_Shininess", shininess);
+			for (int wheel = 0; wheel < wheelPaths.Length; wheel++)
+			{
+				Material wheelMaterial = carTransform.Find(wheelPaths[wheel]).gameObject.renderer.material;
+				wheelMaterial.SetFloat("_CustomAmbientLight", ambientLight);
+				wheelMaterial.SetFloat("_Shininess", shininess);
+			}
+		}
+		// Releases any skin replaced by an earlier call.
+		Resources.UnloadUnusedAssets();
+	}
 }
